The popup that asks whether to leave a daily mission accepts Yes the instant its open animation ends. It appears over a running game, so a tap meant for the game can land on Yes and end the mission with no way back. Please make Yes unavailable for a short moment after the popup has opened, two seconds by default and adjustable on the prefab, including switching it off. The button should look disabled meanwhile, and a prefab should be able to show the remaining seconds. No and the back key must keep answering without any extra wait.

The popup has two answers with very unequal costs. According to the header comment, Yes ends the game and switches the current scene to UISceneDailyMission, while anything else puts the game state back to PLAY. A mistaken No costs the player one more trip to the popup. A mistaken Yes costs the mission in progress. At present both answers become available at the same moment, when OnCompleteOpenAniamtion calls AddButtonEvent.

There is already some protection, because the header says that button listeners exist only between the end of the open animation and the start of closing. A tap during the open animation therefore does nothing. That covers only the length of the animation, though. UISceneInGame opens this popup, so the player is likely to have been tapping the screen just before, and the first tap after the animation counts in full. OnClickYes plays the OK sound and sets m_selectType to YES straight away, with no second question.

The need, then, is a short period after opening in which Yes cannot be chosen but No can. I put the length in a public field, m_yesHoldTime, with a default of 2 seconds, beside the other public fields that are set on the prefab. An existing prefab has no stored value for it, so it takes the default and gains the protection without being touched. Setting it to zero or less turns the hold off.

One way to do this is to delay the Yes listener itself, since the class already controls input by adding and removing listeners. I decide against it. A button without a listener still looks live and still reacts to being pressed, so the player would see a Yes that appears broken for two seconds. Setting interactable on m_btnYes to false stops onClick from being raised and also lets the button show its disabled look. The listeners can then keep their present lifetime, and the header's sentence about them stays true.

Another way is to ask twice, turning the first Yes into a request for a second one. That needs another text, and the popup's wording comes from translated entries, so I would be inventing a key that may not exist. It also makes every deliberate exit cost an additional tap. A plain number needs no translation, so a countdown is the cheaper way to tell the player what is happening.

The number goes into an optional label, m_textYesHold. No prefab has it assigned yet, so the method that writes it returns early when it is empty, and the hold then shows only through the disabled button. I prefer this to appending the seconds to m_textExplain, whose layout is probably sized for its present sentence. The figure is rounded up, so it never reads zero while Yes is still disabled.

The disabled state has to be set in OnEnable, before base.OnEnable runs, and not merely when the animation ends. Otherwise the button would look normal while the popup opens and then turn grey, which reads as a glitch. OnEnable also repairs whatever a previous showing left behind, so reopening the popup always starts a full wait. With the hold switched off, OnEnable sets interactable to true and clears the label, and no coroutine starts.

The wait runs as a coroutine. I avoid an Update method here because the base class may well have its own, and a second one in this class would hide it. The coroutine counts down with Time.unscaledDeltaTime. I do not know from this class whether the game pauses through the time scale, and with scaled time a paused game would leave Yes disabled for good. Unscaled time is right in either case.

Closing during the wait is the main edge case. No or the back key can start the close animation while the countdown still has time left, and a coroutine left running would make Yes light up on a popup that is on its way out. I stop it next to RemoveButtonEvent, before base.Close. Yes then stays disabled and the number stands still until the popup is gone, and the next OnEnable resets both. If the popup closes before the open animation has ended, no coroutine exists yet, and the stop does nothing.

Take a tap on Yes 0.3 seconds after the open animation ends. Under the present lines the OK sound plays, m_selectType becomes YES and the mission ends once the close animation finishes. With the default of 2, about 1.7 seconds remain, the label if assigned reads 2, interactable is false and onClick is not raised, so the popup simply stays open. The same tap at 2.5 seconds finds the button enabled and behaves as it does today.

A tap on No at 0.3 seconds is answered at once, because I never touch m_btnNo. The back key likewise still counts as No. One consequence is worth accepting: if the application is suspended during the wait, the first frame afterwards may carry a large time step and end the hold early. The player has stopped tapping the game by then, so I see no reason to complicate the loop for it.

Tests should pin down that Yes is not interactable from OnEnable until the hold has run out, and that it becomes interactable afterwards even with a time scale of zero. They should also cover closing with No halfway through, where Yes must stay disabled, and reopening, where the wait starts from the full length. A hold of zero should leave Yes interactable throughout, and an unassigned label should cause no error. DailyCollectTests expects this popup to be shown by its class name, which does not change.

@@ -3,8 +3,10 @@
  * and start the close animation. The choice is acted on when that animation ends: Yes ends the
  * game and switches the current scene to UISceneDailyMission, and otherwise the game state goes
  * back to PLAY. Button listeners exist only between the end of the open animation and the start of
- * closing.
+ * closing. Yes also stays disabled for m_yesHoldTime seconds after the open animation, so that a
+ * tap meant for the game does not end it; No and the back key are never held.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +19,16 @@
     public Button m_btnYes;
     public Button m_btnNo;
 
+    /// <summary>
+    /// Seconds after the open animation during which "Yes" stays disabled. Zero or less turns the
+    /// hold off.
+    /// </summary>
+    public float m_yesHoldTime = 2f;
+    /// <summary>
+    /// Optional label for the seconds left until "Yes" can be pressed.
+    /// </summary>
+    public Text m_textYesHold;
+
     enum SELECT_TYPE
     {
         YES,
@@ -26,6 +38,11 @@
     /// Set before each Close call made in this class and read only in OnCompleteCloseAniamtion.
     /// </summary>
     SELECT_TYPE m_selectType;
+
+    /// <summary>
+    /// The running hold on "Yes", or null when there is none.
+    /// </summary>
+    Coroutine m_yesHold;
 
     /// <summary>
     /// The back key counts as "No", which returns the game to PLAY when the close animation ends;
@@ -45,6 +62,8 @@
         // Removing the listeners first stops a second click from changing the choice during the
         // close animation.
         RemoveButtonEvent();
+        // Otherwise "Yes" could become enabled in the middle of the close animation.
+        StopYesHold();
         base.Close();
     }
 
@@ -52,12 +71,14 @@
     protected override void OnEnable()
     {
         SetText();
+        ResetYesHold();
         base.OnEnable();
     }
 
     protected override void OnCompleteOpenAniamtion()
     {
         AddButtonEvent();
+        StartYesHold();
         base.OnCompleteOpenAniamtion();
     }
 
@@ -91,6 +112,52 @@
     }
 
 
+    /// <summary>
+    /// Disables "Yes" while the popup opens, so that it does not change its look when the hold
+    /// starts. Without a hold the button is enabled from the beginning.
+    /// </summary>
+    void ResetYesHold()
+    {
+        m_btnYes.interactable = m_yesHoldTime <= 0f;
+        SetYesHoldText(m_yesHoldTime);
+    }
+
+    void StartYesHold()
+    {
+        if (m_yesHoldTime > 0f)
+            m_yesHold = StartCoroutine(HoldYes());
+    }
+
+    void StopYesHold()
+    {
+        if (m_yesHold == null)
+            return;
+        StopCoroutine(m_yesHold);
+        m_yesHold = null;
+    }
+
+    IEnumerator HoldYes()
+    {
+        float remain = m_yesHoldTime;
+        while (remain > 0f)
+        {
+            SetYesHoldText(remain);
+            yield return null;
+            // Unscaled, so the hold also runs out when the time scale is zero.
+            remain -= Time.unscaledDeltaTime;
+        }
+        SetYesHoldText(0f);
+        m_btnYes.interactable = true;
+        m_yesHold = null;
+    }
+
+    void SetYesHoldText(float remain)
+    {
+        if (m_textYesHold == null)
+            return;
+        m_textYesHold.text = remain > 0f ? Mathf.CeilToInt(remain).ToString() : string.Empty;
+    }
+
     void OnClickYes()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
